Every accessor in this part of the business trip request contract that can go through registered extensions ends with its own copy of the same call-stack cleanup: take off the marker, check the depth, drop the entry for that method name. Seven copies must agree, and the explanation of the rule is spread unevenly between them. The cleanup rule should be stated and explained once, with every accessor here relying on it, so that it can be read or changed in one place. Accessor names, signatures, results and exceptions must stay as they are, for nested calls as well.

The repetition sits in the finally blocks of the accessors. Each one pops callStack, tests whether the count has reached zero or less, and if so passes its own method name to removeCallStack. I find this sequence for parmWorkItemInstanceId, parmDestinationGrpId, parmAssignedTo, parmHasAttachment, parmProjId, parmProjectName and parmAllowCancel. The only thing that differs from one to the next is the string literal, so this is one rule written seven times.

The comments show the cost of that. The work item accessor explains the rule in full, including what happens on re-entry. The project name and cancel accessors each carry a shorter remark about the outermost call, placed inside the if. The other four say nothing at that spot. Someone who opens parmProjId has to work out alone why the removal is conditional, and someone who adjusts the rule has to find and match every copy.

The condition is also the part that is easy to damage. If one accessor lost the depth check, a nested call would drop the entry while the outer call still depended on it, and nothing in the other six would reveal the difference. A mismatch between the popped stack and the removed name would be just as quiet. Having a single body for the sequence takes away the chance of the copies drifting apart, which matters more to me than the saved lines.

So I want one private method on the class, leaveExtensionChain, which takes the method name and the stack, pops, checks the count and removes the entry when the depth is used up. Each finally block then becomes one call that states its own name and hands over its own stack. The full explanation moves to that method, and the work item accessor keeps a single line saying what the call is for.

I considered going further and moving the whole try and finally into a generic method that takes a delegate for the chain call. That would remove more text, but it would put a closure on every extended call and hide the helper invocation that each accessor makes with its own argument types. The cleanup is the part that is truly identical, so I stop there and leave the try and finally structure visible in each accessor.

Another option is to let the runtime supply the name through a caller-information attribute, so that the accessors would not repeat their literal. I prefer the explicit string. The same kind of literal already serves as the key in these blocks, and the extension dispatch elsewhere in the program passes the method name as a plain string too. A key that is written out can be searched for, and it does not depend on which member happens to make the call.

Take an ordinary extended call to parmDestinationGrpId whose stack holds one marker when the finally block starts. Today the pop brings the count from 1 to 0, the test 0 <= 0 holds, and removeCallStack receives "parmDestinationGrpId". With the shared method the same stack object arrives as _callStack, the count goes from 1 to 0, and removeCallStack receives the same string through _methodName. The stack and the key end up in the same state.

Now take a call to parmWorkItemInstanceId that re-enters once, so the stack holds two markers. The inner exit pops from 2 to 1, the test 1 <= 0 fails, and the entry stays. The outer exit pops from 1 to 0 and removes it. The shared method gives exactly that sequence, because it works on the stack it is handed and keeps no state of its own. This is the case described in the existing comment, and I carry the example over to the new place.

The unusual paths need the same care. The cleanup still runs from a finally block, so it happens whether the chain returns or throws. If the stack reference were null, the pop would raise a null reference exception now, and it would do so one frame deeper afterwards. An empty stack would likewise still fail on the pop. I do not add a guard for either, because that would change which exception surfaces, and this work is only about where the rule lives.

The new method should not disturb how the class looks from outside. It is private, and it carries no data member attribute, so it adds nothing to the contract. I mark it with DebuggerHidden, since it is pure bookkeeping that nobody wants to step into. It is an instance method because it calls removeCallStack, which the accessors already call without a qualifier. The class is partial, so I still have to check that no other part declares a member with the name I chose.

Callers have nothing to adapt to. The factory code sets parmDestinationGrpId and parmAllowCancel through one-argument overloads, which forward to the flagged accessors with false, and those keep their signatures. The branch without extensions, such as the direct call to parmAllowCancelImpl, is not part of this at all. The other parts of the class probably hold accessors with the same ending, and they could use the shared method later, but nothing forces them to move now.

A test should pin down the depth rule rather than the shape of the code. With one extension registered for an accessor, a plain call should return the extension's result and leave no entry behind for that name. An extension that calls the same accessor again should find the outer entry still in place after the inner call returns, and the entry should be gone once the outer call ends. A third case should have the extension throw, and check that the same exception reaches the caller and that the next call starts clean. Running these for all seven names would also catch a wrong literal, which is the one mistake this arrangement still allows.

@@ -132,16 +132,8 @@
 			}
 			finally
 			{
-				// The pop runs even if the chain throws. For example, a call that re-enters once
-				// pushes twice; the inner exit pops to one and removes nothing, and the outer exit
-				// pops to zero and removes the entry.
-				callStack.Pop();
-				// Only the outermost call, when depth drops to zero, passes the name to removeCallStack.
-				// Nested or re-entrant calls through the chain leave it in place.
-				if (callStack.Count <= 0)
-				{
-					removeCallStack(@"parmWorkItemInstanceId");
-				}
+				// Pops this call's marker and, for the outermost call, removes the entry.
+				leaveExtensionChain(@"parmWorkItemInstanceId", callStack);
 			}
 		}
 		else
@@ -238,11 +230,7 @@
 			}
 			finally
 			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					removeCallStack(@"parmDestinationGrpId");
-				}
+				leaveExtensionChain(@"parmDestinationGrpId", callStack);
 			}
 		}
 		else
@@ -333,11 +321,7 @@
 			}
 			finally
 			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					removeCallStack(@"parmAssignedTo");
-				}
+				leaveExtensionChain(@"parmAssignedTo", callStack);
 			}
 		}
 		else
@@ -423,11 +407,7 @@
 			}
 			finally
 			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					removeCallStack(@"parmHasAttachment");
-				}
+				leaveExtensionChain(@"parmHasAttachment", callStack);
 			}
 		}
 		else
@@ -510,11 +490,7 @@
 			}
 			finally
 			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					removeCallStack(@"parmProjId");
-				}
+				leaveExtensionChain(@"parmProjId", callStack);
 			}
 		}
 		else
@@ -595,13 +571,7 @@
 			}
 			finally
 			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					// The entry is removed only once the outermost call through the chain has
-					// popped its marker.
-					removeCallStack(@"parmProjectName");
-				}
+				leaveExtensionChain(@"parmProjectName", callStack);
 			}
 		}
 		else
@@ -687,12 +657,7 @@
 			}
 			finally
 			{
-				callStack.Pop();
-				if (callStack.Count <= 0)
-				{
-					// Only when the outermost call finishes is the name passed to removeCallStack.
-					removeCallStack(@"parmAllowCancel");
-				}
+				leaveExtensionChain(@"parmAllowCancel", callStack);
 			}
 		}
 		else
@@ -703,5 +668,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends one accessor call that was sent through the extension chain. The accessors call it
+	/// from their finally block, so the marker is popped even if the chain throws. The name must
+	/// be the one the stack was fetched under.
+	/// </summary>
+	[System.Diagnostics.DebuggerHidden]
+	private void leaveExtensionChain(string _methodName, System.Collections.Generic.Stack<System.Int32> _callStack)
+	{
+		// For example, a call that re-enters once pushes twice; the inner exit pops to one and
+		// removes nothing, and the outer exit pops to zero and removes the entry.
+		_callStack.Pop();
+		// Only the outermost call, when depth drops to zero, passes the name to removeCallStack.
+		// Nested or re-entrant calls through the chain leave it in place.
+		if (_callStack.Count <= 0)
+		{
+			removeCallStack(_methodName);
+		}
+	}
+
 	}
 }
